The one-line address that MemberAddress.ToString builds prints house, building and flat as bare values, so "12, 45" may mean house 12 with building 45 or house 12 with flat 45. Whoever reads a notification address cannot tell which.

Wanted: these three carry the usual short Russian markers (д., корп., кв.) in that line. A value that already begins with its own marker, such as "дом 5" or "стр. 2", must not get a second one. Surrounding spaces are dropped, and an only-spaces value counts as not filled in. Other parts, their order, the full-address fallback and the JSON stay unchanged.

MemberAddress.ToString walks the address parts in a fixed order, adds every non-empty one to a list and joins the list with a comma and a space. House, Building and Housing go in exactly as they are stored. For the earlier parts that is good enough: an index is recognisable by its shape, and the text of a subject, city or street names itself. The last three are usually short numbers, and a number alone says nothing about what it counts.

The information is therefore lost at the moment of joining. Take Index "101000", City text "г Москва", House "12" and Housing "45". The present lines give "101000, г Москва, 12, 45". Now move "45" from Housing to Building, and the result is the same string, character for character. Two different places collapse into one line, and nothing downstream can separate them again. For an address that a notification goes to, that is a real defect and not a matter of looks.

The property names add to the confusion. The JSON keys say that Building holds "корпус" and Housing holds "квартира", yet in English Housing could easily be taken for the building. I want a short comment on each of the three properties, so that the next person does not swap the markers by trusting the names.

The remedy is to print the marker together with the value: "д." for House, "корп." for Building and "кв." for Housing. With the same input the line becomes "101000, г Москва, д. 12, кв. 45", and the variant with Building ends in "д. 12, корп. 45". The two addresses now differ, and both read the way a postal address is normally written in Russian. The language follows from the data, whose keys are mostly Russian.

I considered leaving ToString alone and offering the marked form under a separate method. That would keep the ambiguous output as the default and leave every place that prints an address to discover the better one. ToString is already the single spot where the parts become a line, so the correction belongs there. The price is that its text changes for any address where one of these three gets a marker, which is the outcome being asked for. Code that compares or searches that text is improbable, but it still has to be checked.

Nothing guarantees that the stored values are bare numbers. They are free strings, so someone may well have typed "дом 5" or "стр. 2". Adding a marker blindly would yield "д. дом 5", or the plainly wrong "корп. стр. 2". So I need a test for values that already name themselves, and it has to be simple enough to predict from reading it.

The rule I settle on looks at the first two characters. If the first is a letter and the second is a letter, a dot or whitespace, the value is taken to start with its own marker and is printed without ours. That covers "дом 5", "д.5", "д 5", "стр. 2" and "вл. 7" without a list of known abbreviations, which would always be missing one. Everything else gets the marker.

Some values begin with a letter and still need one. A building called "А" has a single character, so it becomes "корп. А", and "А1" becomes "корп. А1" because its second character is a digit. A house entered as "б/н" has a slash in second position, so it prints as "д. б/н". The rule does miss a building named with two letters, such as "АБ", which stays bare as it is today. I accept that, since the opposite mistake would put a false marker in front of a value that says something else.

For a mixed example, House "дом 5", Building "стр. 2" and Housing "7" give "дом 5, стр. 2, 7" under the present lines. Under the new ones they give "дом 5, стр. 2, кв. 7". Only the part that was unclear changes, and the two that already explain themselves come out as they went in.

Spaces need a decision as well. The present test is IsNullOrEmpty, so a House of two spaces counts as a part and leaves a hole between commas. With a marker it would be worse, because the line would show "д." with nothing after it. For these three parts I therefore use IsNullOrWhiteSpace and trim the value before looking at its first characters, so that " 12" prints as "д. 12". One consequence is that an address whose only content is a House of spaces now falls back to AddressString, which is surely the better answer.

Index and the four AddressField parts keep their exact behaviour. They still pass the IsNullOrEmpty test and are printed untrimmed and unmarked. I do not want to mark Subject, Area, City or Street, because their Text probably comes from a directory and already includes the type of place. Guessing there could produce false addresses, and they do not suffer from the bare-number problem. The null check on the field object also stays, since JSON can set those objects to null.

The method body is one pattern written out eight times. Adding the marker logic inside that pattern would mean three more copies of a condition that has to stay identical. I would sooner turn the body into eight short calls backed by small private static helpers: one for a plain string, one for an AddressField and one for a marked value, plus the test for an existing marker. The order of the parts can then be read at a glance. The list type is currently spelled with its full namespace, and as it now appears in several signatures, an import is tidier.

Serialization is not affected. The markers are private constants, the helpers are private methods, and no property or JsonProperty name changes, so stored and exchanged JSON keeps its form. AbsenteeMeetingResult exposes a MemberAddress and VoteMember derives from NotifyMember; both keep compiling as they are, and they see a difference only where the address is turned into text. The comments that describe ToString have to follow, including the example with House "H", which now ends in "д. H".

A test should first pin down the pair that collides today: House "12" with Building "45" against House "12" with Housing "45", each with its full expected string. Next come the self-naming values "дом 5", "д.5" and "стр. 2", the letter cases "А" and "б/н", and a padded " 12". Two more cases guard what must not move: an address with only Index and the field parts, and an empty address that returns AddressString. A final one should set House to spaces alone and expect the same fallback.

@@ -1,12 +1,14 @@
 /*
  * Describes the people a notification goes to. NotifyMember holds identity, status, a selection
  * flag, a postal address and passport data, and RepresentativeMember adds a document reference and
- * a person flag. MemberAddress stores address parts and turns them into a single line in ToString.
+ * a person flag. MemberAddress stores address parts and turns them into a single line in ToString,
+ * where house, building and flat carry short labels so that bare numbers can be told apart.
  * String members start as empty strings and nested objects are created up front, so a new or
  * partly deserialized instance has no nulls there unless the JSON explicitly sets them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace OBVEVO.Domain.CreditorMeetings.Member
 {
@@ -40,6 +42,11 @@
 
     public class MemberAddress 
     {
+        // Labels that ToString puts before the parts that are usually bare numbers.
+        private const string HouseLabel = "д.";
+        private const string BuildingLabel = "корп.";
+        private const string HousingLabel = "кв.";
+
         [JsonProperty("индекс")]
         public string Index {get; set;} = string.Empty;
 
@@ -55,12 +62,21 @@
         [JsonProperty("улица")]
         public AddressField Street {get; set;} = new AddressField();
 
+        /// <summary>
+        /// House number, with or without its own label: "12" and "дом 12" are both fine.
+        /// </summary>
         [JsonProperty("дом")]
         public string House {get; set;} = string.Empty;
 
+        /// <summary>
+        /// Building within the house number ("корпус"), not the flat.
+        /// </summary>
         [JsonProperty("корпус")]
         public string Building {get; set;} = string.Empty;
 
+        /// <summary>
+        /// Flat number ("квартира"), despite the name.
+        /// </summary>
         [JsonProperty("квартира")]
         public string Housing {get; set;} = string.Empty;
 
@@ -72,54 +88,21 @@
 
         /// <summary>
         /// Joins the non-empty parts with ", " in this order: index, subject, area, city, street,
-        /// house, building, housing. For example, Index "I", City text "C" and House "H" give "I,
-        /// C, H".
+        /// house, building, housing. The last three are labelled unless the value already starts
+        /// with a label. For example, Index "I", City text "C" and House "H" give "I, C, д. H".
         /// </summary>
         public override string ToString()
         {
-            var list = new System.Collections.Generic.List<string>();
-
-            if (!string.IsNullOrEmpty(Index))
-            {
-                list.Add(Index);
-            }
-
-            // The AddressField parts are checked for null because JSON can set them to null; the
-            // string parts only need the IsNullOrEmpty test.
-            if (Subject != null && !string.IsNullOrEmpty(Subject.Text))
-            {
-                list.Add(Subject.Text);
-            }
-
-            if (Area != null && !string.IsNullOrEmpty(Area.Text))
-            {
-                list.Add(Area.Text);
-            }
-
-            if (City != null && !string.IsNullOrEmpty(City.Text))
-            {
-                list.Add(City.Text);
-            }
-
-            if (Street != null && !string.IsNullOrEmpty(Street.Text))
-            {
-                list.Add(Street.Text);
-            }
-
-            if (!string.IsNullOrEmpty(House))
-            {
-                list.Add(House);
-            }
-
-            if (!string.IsNullOrEmpty(Building))
-            {
-                list.Add(Building);
-            }
-
-            if (!string.IsNullOrEmpty(Housing))
-            {
-                list.Add(Housing);
-            }
+            var list = new List<string>();
+
+            AddPart(list, Index);
+            AddField(list, Subject);
+            AddField(list, Area);
+            AddField(list, City);
+            AddField(list, Street);
+            AddLabelledPart(list, HouseLabel, House);
+            AddLabelledPart(list, BuildingLabel, Building);
+            AddLabelledPart(list, HousingLabel, Housing);
 
             // AddressString is used only when no part contributed anything. If any part is present
             // it is ignored, and if it was set to null then null is returned.
@@ -130,10 +113,54 @@
 
             return string.Join(", ", list);
         }
+
+        private static void AddPart(List<string> list, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                list.Add(value);
+            }
+        }
+
+        private static void AddField(List<string> list, AddressField field)
+        {
+            // JSON can set the field object itself to null.
+            if (field != null)
+            {
+                AddPart(list, field.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed value with the label before it. A value of spaces only is skipped, so
+        /// that a label never stands alone.
+        /// </summary>
+        private static void AddLabelledPart(List<string> list, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string text = value.Trim();
+            list.Add(HasOwnLabel(text) ? text : label + " " + text);
+        }
+
+        /// <summary>
+        /// True for values such as "дом 5", "д.5" or "стр. 2": a letter followed by a letter, a dot
+        /// or a space. False for "12", "А", "А1" and "б/н", which still need a label.
+        /// </summary>
+        private static bool HasOwnLabel(string value)
+        {
+            return value.Length > 1
+                && char.IsLetter(value[0])
+                && (char.IsLetter(value[1]) || value[1] == '.' || char.IsWhiteSpace(value[1]));
+        }
     }
 
     /// <summary>
-    /// ToString reads only Text; Id is carried along but not used in this file.
+    /// MemberAddress.ToString reads only Text and prints it as it stands, without a label; Id is
+    /// carried along but not used in this file.
     /// </summary>
     public class AddressField
     {
